When the pointer index moves past the end of the trend data, the price rows show the latest point, but the MACD and KDJ labels keep the numbers and arrows of the last position that matched, and the BOLL labels go blank. MACD and KDJ also keep old values when the index is valid but a loaded series has no point there. One chart can therefore describe different moments at once. An index outside the price data should show the latest point in every label, and a loaded series without a matching point should show a blank label.

The title logic has two rules for the same index. In CalculateTitleValues, an index that satisfies index < Count and index >= 0 reads that price point, and every other index goes to the else branch, which reads LastOrDefault. The indicator calculators test index == -1 instead. Only that exact value means the latest point for them, and any other index is matched against the X of each point.

The two rules disagree as soon as the index equals the number of price points or goes beyond it. The price rows fall back to the last point, while the MACD and KDJ lookups search for an X that probably does not exist and get null. Nothing in those two calculators handles null for a line series, so Content and Arrow keep whatever the previous call wrote.

BOLL runs the same lookup but has an else branch that clears Content and Arrow. Its own summary describes this as an exception to how KDJ works. The three indicators therefore already disagree with each other, apart from their disagreement with the price rows.

A stale label is worse than an empty one, because it looks like a valid reading. Someone who compares the price with a KDJ value next to it has no way to tell that the two belong to different points. I treat this as two defects to fix together: the fallback for an index outside the data, and the missing clear when nothing matches.

For the fallback, the else branch in CalculateTitleValues is the right place. It is exactly where the code has decided that the index does not select a price point, so setting index to the latest-point value there makes the later indicator calculations follow the same decision. Giving each calculator its own range check would need the price count in three more places, and the checks could drift apart again.

I considered letting the indicators fall back to their last point whenever no X matches. That would remove the stale values, but it would be wrong for a valid index near the start of a series. An indicator that needs several points before it has a value would show its newest value beside an old price. A blank label is the honest answer there, and BOLL already gives it.

The point lookup is written out four times: once each for the MACD lines, the MACD bars, KDJ and BOLL. I want one helper that holds the rule, namely the last point for the latest-point index and otherwise the first point whose X equals the index. The helper is generic over the element type of Points and takes a function that reads X, so each caller keeps its own cast to TrendItem or VolumeItem. A match on an item of the other type still gives null after the cast, as it does now.

The value -1 also gets a name, LatestPointIndex, because it is now assigned in one method and tested in another. The _pointerIndex field starts from the same constant, so its initial value stays -1.

MACD needs more care than KDJ, because one series may hold TrendItem points and another VolumeItem points. If I cleared the label as soon as the TrendItem lookup failed, every bar series would be set to empty and then filled again in the same pass, which would probably raise needless change notifications. The clear therefore comes after the VolumeItem block and runs only when both lookups give null. A matching bar still writes its own Content, Brush and Arrow. Clearing leaves Brush alone, since an empty label has nothing to colour.

Take 240 price points, with the index first at 100, where a KDJ line reads 61.25, and then at 240. Under the present code the second call shows price point 239, the KDJ label still says 61.25 with its old arrow, and a BOLL series with no X of 240 goes blank. With the new code the else branch turns 240 into -1, so KDJ and BOLL both take the last point of their own series, and the arrow compares that point with the one at X - 1.

Now take index 5 with a KDJ series whose first point has X equal to 8. The index is valid for the price rows, so it stays 5, and the lookup gives null. Today the KDJ label keeps the text of the previous call, while under the new code Content and Arrow both become empty. The same index on a MACD line series behaves the same way, and BOLL gives the blank label it gives now.

Some nearby cases deserve a mention. When Points is an empty list, even the latest-point lookup finds nothing, so MACD and KDJ labels now go blank instead of keeping earlier numbers. When Points is null, the existing check skips the series and its label stays as it was, for all three indicators. When the price list itself is null, the else branch is not reached, so the index goes to the indicators unchanged. The number formats and the strict greater-than rule for the arrows are not touched.

The X values of the indicator points probably follow the positions in the price list, since the present code already matches the pointer index against X directly. I rely on that no more than the existing lookups do, but it is worth checking for the multi-day view. If a series used shifted X values there, a valid index that matches nothing would now give a blank label where MACD and KDJ used to keep an old one.

A test should fill the price list and one series of each kind, call the calculation with a valid index, and then call it again with an index equal to the count. Every label should match the result for -1. A second case should use a valid index that a series lacks and expect empty Content and Arrow for MACD, KDJ and BOLL. A third should pin down a bar series with a matching point, so that its value, brush and arrow still come from EndValue.

@@ -69,9 +69,14 @@
         ConcurrentBag<Plot> plotList=new ConcurrentBag<Plot>();
 
         /// <summary>
-        /// Starts at -1, which the indicator label calculators treat as "use the latest point".
-        /// </summary>
-        private int _pointerIndex = -1;
+        /// Index that stands for "use the latest point" when titles and labels are calculated.
+        /// </summary>
+        private const int LatestPointIndex = -1;
+
+        /// <summary>
+        /// Starts at LatestPointIndex, which the label calculators treat as "use the latest point".
+        /// </summary>
+        private int _pointerIndex = LatestPointIndex;
 
         private string securityName;
         public bool _isHistoryTrend;
@@ -263,6 +268,10 @@
                 }
                 else
                 {
+                    // The indicator labels must describe the same point as the title rows, so they
+                    // get the same fallback.
+                    index = LatestPointIndex;
+
                     // An empty list gives NaN for both values, which is then shown as "--".
                     latestValue = context.TradingTrendDatas.LastOrDefault()?.Value ?? double.NaN;
 
@@ -328,10 +337,24 @@
 
 
         /// <summary>
-        /// For each MACD series, finds the point whose X equals index, or the last point for -1,
-        /// and writes its value with three decimals. The arrow compares that value with the point
-        /// at X - 1. Points are matched by X value, not list position, so an index with no matching
-        /// X leaves Content and Arrow as they were.
+        /// Picks the point that an indicator label describes: the last point for LatestPointIndex,
+        /// otherwise the first point whose X equals index. Points are matched by X value, not list
+        /// position. Gives the default value (null for classes) when there is no such point.
+        /// </summary>
+        private static TPoint FindLabelPoint<TPoint>(IEnumerable<TPoint> points, int index, Func<TPoint, double> getX)
+        {
+            if (index == LatestPointIndex)
+            {
+                return points.LastOrDefault();
+            }
+
+            return points.FirstOrDefault(p => getX(p) == index);
+        }
+
+        /// <summary>
+        /// For each MACD series, writes the value of the point chosen by FindLabelPoint with three
+        /// decimals. The arrow compares that value with the point at X - 1. A series with neither a
+        /// line point nor a volume point there gets an empty Content and Arrow.
         /// </summary>
         private void CaculateMACDTitleValues(int index, SecurityChartTrendDataContext context)
         {
@@ -339,23 +362,11 @@
             {
                 if (item.Points != null)
                 {
-                    TrendItem point;
-                    // Unlike CalculateTitleValues, only -1 means the latest point here. An
-                    // out-of-range index simply finds no point.
-                    if (index == -1)
-                    {
-                        point = item.Points.LastOrDefault() as TrendItem;
-                    }
-                    else
-                    {
-                        point = item.Points.FirstOrDefault(p => p.X == index) as TrendItem;
-                    }
-
+                    TrendItem point = FindLabelPoint(item.Points, index, p => p.X) as TrendItem;
                     if (point != null)
+                    {
                         item.Content = point.Value.ToString("F3");
 
-                    if (point != null)
-                    {
                         TrendItem before = item.Points.FirstOrDefault(p => p.X == point.X - 1) as TrendItem;
                         if (before != null)
                         {
@@ -372,16 +383,7 @@
                     }
                     // Repeats the lookup for VolumeItem points. When one matches, Content and
                     // Arrow come from its EndValue and the brush is chosen by sign.
-                    VolumeItem volumePoint;
-
-                    if (index == -1)
-                    {
-                        volumePoint = item.Points.LastOrDefault() as VolumeItem;
-                    }
-                    else
-                    {
-                        volumePoint = item.Points.FirstOrDefault(p => p.X == index) as VolumeItem;
-                    }
+                    VolumeItem volumePoint = FindLabelPoint(item.Points, index, p => p.X) as VolumeItem;
 
                     if (volumePoint != null)
                     {
@@ -400,6 +402,12 @@
                             item.Arrow = string.Empty;
                         }
                     }
+                    else if (point == null)
+                    {
+                        // Neither kind of point exists here, so the previous label must not stay.
+                        item.Content = string.Empty;
+                        item.Arrow = string.Empty;
+                    }
                 }
             }
         }
@@ -414,21 +422,11 @@
             {
                 if (item.Points != null)
                 {
-                    TrendItem point;
-                    if (index == -1)
-                    {
-                        point = item.Points.LastOrDefault() as TrendItem;
-                    }
-                    else
-                    {
-                        point = item.Points.FirstOrDefault(p => p.X == index) as TrendItem;
-                    }
-
+                    TrendItem point = FindLabelPoint(item.Points, index, p => p.X) as TrendItem;
                     if (point != null)
+                    {
                         item.Content = point.Value.ToString("F2");
 
-                    if (point != null)
-                    {
                         TrendItem before = item.Points.FirstOrDefault(p => p.X == point.X - 1) as TrendItem;
                         if (before != null)
                         {
@@ -439,13 +437,19 @@
                             item.Arrow = string.Empty;
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the KDJ labels, except that a missing point clears Content and Arrow instead
-        /// of keeping the previous label.
+                    else
+                    {
+                        // No point at this index, so the previous label must not stay.
+                        item.Content = string.Empty;
+                        item.Arrow = string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like the KDJ labels: two decimals, the same arrow rule, and a missing point clears
+        /// Content and Arrow.
         /// </summary>
         private void CaculateBOLLTitleValues(int index, SecurityChartTrendDataContext context)
         {
@@ -453,21 +457,11 @@
             {
                 if (item.Points != null)
                 {
-                    TrendItem point;
-                    if (index == -1)
-                    {
-                        point = item.Points.LastOrDefault() as TrendItem;
-                    }
-                    else
-                    {
-                        point = item.Points.FirstOrDefault(p => p.X == index) as TrendItem;
-                    }
-
+                    TrendItem point = FindLabelPoint(item.Points, index, p => p.X) as TrendItem;
                     if (point != null)
+                    {
                         item.Content = point.Value.ToString("F2");
 
-                    if (point != null)
-                    {
                         TrendItem before = item.Points.FirstOrDefault(p => p.X == point.X - 1) as TrendItem;
                         if (before != null)
                         {
